On Android, putting the app in the background stops the camera stream of a presenter, but the meeting owner's own stream is never stopped. An owner who is also presenting gets the wrong stream stopped, then started on return. The owner's own broadcast should stop in the background and start again on return, once the meeting view has started it. Other presenters and viewers should notice no difference.

The two Android handlers for AppPausing and AppResuming ask only whether ViewModel.IsPresenter is true, and then always act on HostStream. That is right for a presenter who is not the owner. It is wrong for the owner, who publishes through OwnerStream, as the PresenterStream property already records: it picks OwnerStream when IsOwner is true and HostStream otherwise. The pause handling simply never uses that distinction, and its comment even says that OwnerStream is not touched.

Two cases show it. With IsOwner true and IsPresenter false, the present condition fails in both handlers, so OwnerStream is never told to stop. With both true, pausing calls HostStream.Stop(), which leaves OwnerStream alone, and resuming calls HostStream.Start() on a stream the owner does not publish through. After the change, both cases stop OwnerStream on pause and start it on resume, provided the start sequence has run. With IsOwner false and IsPresenter true the result is still HostStream, stopped and started as now, and with both false nothing happens.

Swapping HostStream for PresenterStream inside the existing condition would be the shortest route, but it still misses an owner who has handed the presenter role to someone else and keeps broadcasting. Dropping the condition altogether would be worse, because PresenterStream returns HostStream for a plain viewer, and resuming would then start a broadcast for somebody who has none. So I want a separate property that answers a narrower question, namely which stream this user is publishing at the moment, with null for none. It can build on PresenterStream for the choice of view, and both handlers become a single null-conditional call that cannot drift apart.

The owner also needs a guard on timing. An owner can have the page open before anything is broadcast, and coming back to the app must not start the camera early, so for the owner I require the initialized flag. For other presenters I keep IsPresenter as the only test, so their behaviour does not shift. If the start sequence runs while the app is paused, resuming calls Start() on a stream that is probably running already; the presenter path has the same possibility today, so I accept it. The role is read afresh on each message, which also matches what the handlers do now.

A test should send the pause and resume messages for each role and record the calls: owner only, owner and presenter, presenter only, viewer, and an owner whose start sequence has not run. The last two should see no call at all, and HostStream should never be started for an owner. On a device I still have to check that a muted owner stays muted after the restart, and that the streams stay down when the app resumes after KillStreams has been handled, since initialized alone does not tell me the meeting is over.

@@ -185,24 +185,19 @@
 
             MessagingCenter.Subscribe<MeetingsPageViewModel>(this, Messages.KillStreams, this.killStreams);
 
-            // Android only: while the app is paused a presenter's HostStream is stopped, and it is
-            // started again on resume; OwnerStream is not touched by these messages.
+            // Android only: while the app is paused the stream this user publishes is stopped, and
+            // it is started again on resume. That is OwnerStream for the owner and HostStream for
+            // another presenter; viewers publish neither, so nothing happens for them.
             if(Device.RuntimePlatform.Equals("Android"))
             {			
                 MessagingCenter.Subscribe<LiveMeetingsApp>(this, Messages.AppPausing, (sender) =>
                 {
-                    if (ViewModel.IsPresenter)
-                    {
-                        this.HostStream.Stop();
-                    }
+                    this.PublishedStream?.Stop();
                 });
 
                 MessagingCenter.Subscribe<LiveMeetingsApp>(this, Messages.AppResuming, (sender) =>
                 {
-                    if (ViewModel.IsPresenter)
-                    {
-                        this.HostStream.Start();
-                    }
+                    this.PublishedStream?.Start();
                 });                
             }
 
@@ -586,6 +581,22 @@
         /// or HostStream for another presenter.
         /// </summary>
         private HostView PresenterStream => ViewModel.IsOwner ? OwnerStream : HostStream;
+
+        /// <summary>
+        /// The stream this user is publishing right now, or null when there is none. The owner
+        /// publishes with or without the presenter role, but only once the start sequence has run,
+        /// so resuming the app before that does not start the camera early. Anyone else publishes
+        /// here only as presenter.
+        /// </summary>
+        private HostView PublishedStream
+        {
+            get
+            {
+                bool publishing = ViewModel.IsOwner ? initialized : ViewModel.IsPresenter;
+
+                return publishing ? PresenterStream : null;
+            }
+        }
 
         /// <summary>
         /// On the first call after the hint is armed, it saves the current mute state, then mutes
